When saved collection data is retrieved by row id, the kind of error a consumer gets depends on the moment a row goes wrong. A failure to open a row arrives as a DataStoreException that names the row, but a failure while reading that row or building its item arrives raw, with no row id and no log entry. Cancelling while a row is being opened is reported as a storage failure. Every failure belonging to a row should arrive as a DataStoreException naming it, and a cancelled retrieval should surface as a cancellation. Successful results and their order must stay the same.

RetrieveSavedCollectionDataAsync handles one row id at a time: it sets the shared parameter, opens a reader, then loops over that reader and yields one item per record. Only the opening step sits under a catch clause. That clause builds a message with the row id and the table name, writes it to the debug log and throws a DataStoreException with the original error inside. The loop that follows has a finally clause for disposing the reader, but no catch, so whatever ReadAsync or CreateCollectionDatatypeItemAsync throws goes straight to the consumer.

The split is stated openly in the comment inside the catch clause, so it is no accident, but it does not serve the purpose the next comment gives, namely that callers can catch storage failures as DataStoreException. A reader that opens and then loses its connection on the first ReadAsync is as much a storage failure as one that never opens. A consumer who follows the advice and catches DataStoreException misses it, and the raw error does not say which of the requested ids is to blame.

The second fault is in the same clause and points the other way. It catches Exception without a filter, and the opening call receives the linked token. If the consumer cancels while that call is in flight, the resulting OperationCanceledException is caught, logged as a failed retrieval and rethrown as a DataStoreException. The same cancellation a moment later, during ReadAsync, passes through untouched. So the present code wraps too much in one step and too little in the next, and I want one rule for both.

Take a request for rows 7 and 8 where the token is cancelled while the reader for row 8 is being opened and the call answers with OperationCanceledException. Today the consumer receives a DataStoreException whose text starts with "RetrieveSavedCollectionDataAsync: Failed to retrieve row 8 from", followed by the table name, with the cancellation hidden as the inner exception. Under the new rule the filter on the catch clause does not match, so the OperationCanceledException reaches the consumer as it is, and no failure is logged for row 8.

Now take a request for row 42 alone, where the reader opens and the first ReadAsync throws an InvalidOperationException. Today that InvalidOperationException leaves the stream bare and nothing in this method logs it. With the change the consumer gets a DataStoreException saying "Failed to retrieve row 42 from" and the table name after the usual method prefix, the InvalidOperationException is its inner exception, and the same text goes to the debug log. I keep the wording identical to the one used for opening, because to the consumer the outcome is the same: row 42 could not be retrieved.

The obvious move, a catch clause on the existing inner try, is not open to me. C# does not allow a yield return inside a try block that has a catch clause, and the yield sits in the middle of that loop. The fallible work therefore has to leave the iterator. I put reading one record and building its item in a private method that returns either the next item or null when the reader has no more records. The iterator loops until it gets null and yields each item under the try and finally it already has.

Another way is to read all records of a row into a list, dispose the reader and only then yield. It would also allow a catch clause, and it would free the reader sooner. I decide against it because it changes more than the errors. Today the reader is still open while the consumer works on an item, and an item built from the reader might depend on that, which I would have to check first. A failure on a second record would also withhold a first one that is delivered today. Reading one record per step keeps both points as they are.

The cancellation test needs some care. OperationCanceledException alone is not proof that this stream was cancelled, since a storage layer can raise it for a timeout of its own. I treat it as a cancellation only if the linked token is also in the cancelled state. If the token is still live, the exception is wrapped with the row id, which is what happens to it today when opening fails. The linked token covers both the caller's token and the one LinkToken adds, so either side counts.

One limit remains. Some database providers answer a cancelled command with their own exception type instead of OperationCanceledException. Such an error still arrives as a DataStoreException, as it does now on opening. Treating every error as a cancellation once the token is cancelled would hide real failures that merely coincide with it, so I leave that case alone; the inner exception still shows what the provider said.

Since two places now turn an error into the same exception, the message, the debug log call and the constructor move into one small method that both use. The reader variable no longer needs to start as null or be reset at the end of each pass: either the opening step assigns it or the catch clause throws, and when the filter lets a cancellation through, control leaves the loop as well. The comment claiming that only opening is wrapped becomes false and goes, and the method documentation gains the two exceptions a consumer should expect.

The visible difference for callers is the exception type. Code that today catches a raw provider error from the reading phase has to look at the inner exception instead, and code that recognises a cancelled opening by its DataStoreException sees OperationCanceledException. I should check the consumers of this private method within the class for either habit, though probably they benefit. Errors from waiting for startup or from creating the parameter stay unwrapped, because no row is involved yet.

Tests should pin down each phase separately. A failing open, a failing ReadAsync and a failing item build for row 42 should each give a DataStoreException that names 42 and carries the original error, with the reader disposed in the latter two. A cancelled token during opening should give OperationCanceledException, while the same exception with a live token should still be wrapped. A plain run over ids with a duplicate and an unmatched one should yield the same items in the same order as before.

@@ -40,11 +40,18 @@
         /// <returns>
         ///     Each <see cref="DatatypeId" /> and <see cref="ICollectionDatatypeItem" /> read for the given Row Ids.
         /// </returns>
+        /// <exception cref="DataStoreException">
+        ///     A row could not be opened, read or turned into an item. The original error is the inner exception.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        ///     The retrieval was canceled.
+        /// </exception>
         private async IAsyncEnumerable<(DatatypeId datatypeId, ICollectionDatatypeItem request)> RetrieveSavedCollectionDataAsync(IEnumerable<long> rowIds,
             [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             // The linked source combines the caller's token with LinkToken's own; every await
-            // below uses its token, so either side can cancel the stream.
+            // below uses its token, so either side can cancel the stream. The resulting
+            // OperationCanceledException reaches the consumer as it is, whatever step it interrupts.
             CancellationTokenSource? tokenSource = LinkToken(cancellationToken);
 
             try
@@ -66,7 +73,7 @@
                 // and yielded again, and an empty list yields nothing after startup has completed.
                 foreach (var rowId in rowIds)
                 {
-                    IDataReader? dataReader = null;
+                    IDataReader dataReader;
 
                     try
                     {
@@ -74,35 +81,23 @@
 
                         dataReader = await _instrumentationResults.ReadRecordStreamAsync(queryCriteria, cancellationToken: scopeToken).ConfigureAwait(false);
                     }
-                    catch (Exception exception)
+                    catch (Exception exception) when (!IsRetrievalCanceled(exception, scopeToken))
                     {
-                        // Only opening the reader is wrapped; failures while reading rows or
-                        // building items propagate unwrapped.
-                        string error = $"{nameof(RetrieveSavedCollectionDataAsync)}: Failed to retrieve row {rowId} from {_instrumentationResults.TableName}";
-
-                        _log.Debug(exception, error);
-
-                        // Wrapping lets callers catch storage failures as DataStoreException while
-                        // the original error stays as the inner exception.
-                        throw new DataStoreException(error, exception);
+                        throw CreateRowRetrievalException(rowId, exception);
                     }
 
                     try
                     {
                         // A row id with no matching record yields nothing and moves on to the next id.
-                        while (await dataReader.ReadAsync(scopeToken).ConfigureAwait(false))
+                        while (await ReadNextSavedItemAsync(dataReader, rowId, scopeToken).ConfigureAwait(false) is { } item)
                         {
-                            var response = await CreateCollectionDatatypeItemAsync(dataReader, scopeToken).ConfigureAwait(false);
-
-                            yield return (response.datatypeId, response.item);
+                            yield return item;
                         }
                     }
                     finally
                     {
                         dataReader.Dispose();
                     }
-
-                    dataReader = null;
                 }
             }
             finally
@@ -112,5 +107,50 @@
                 tokenSource?.Dispose();
             }
         }
+
+        /// <summary>
+        ///     Reads the next record of an open row reader and builds its item. This is kept out of the iterator because
+        ///     a yield return cannot stand in a try block that has a catch clause.
+        /// </summary>
+        /// <returns>
+        ///     The next item, or null when the reader holds no further record.
+        /// </returns>
+        private async Task<(DatatypeId datatypeId, ICollectionDatatypeItem request)?> ReadNextSavedItemAsync(IDataReader dataReader, long rowId,
+            CancellationToken scopeToken)
+        {
+            try
+            {
+                if (!await dataReader.ReadAsync(scopeToken).ConfigureAwait(false))
+                {
+                    return null;
+                }
+
+                var response = await CreateCollectionDatatypeItemAsync(dataReader, scopeToken).ConfigureAwait(false);
+
+                return (response.datatypeId, response.item);
+            }
+            catch (Exception exception) when (!IsRetrievalCanceled(exception, scopeToken))
+            {
+                throw CreateRowRetrievalException(rowId, exception);
+            }
+        }
+
+        private static bool IsRetrievalCanceled(Exception exception, CancellationToken scopeToken)
+        {
+            // The store may raise OperationCanceledException for a timeout of its own; only a
+            // canceled scope token makes it a cancellation of this retrieval.
+            return exception is OperationCanceledException && scopeToken.IsCancellationRequested;
+        }
+
+        private DataStoreException CreateRowRetrievalException(long rowId, Exception exception)
+        {
+            string error = $"{nameof(RetrieveSavedCollectionDataAsync)}: Failed to retrieve row {rowId} from {_instrumentationResults.TableName}";
+
+            _log.Debug(exception, error);
+
+            // Wrapping lets callers catch storage failures as DataStoreException while
+            // the original error stays as the inner exception.
+            return new DataStoreException(error, exception);
+        }
     }
 }
